H.264 streams with scalable, multiview or depth layers carry units of type 14, 20 and 21, whose header is three or four bytes long. The parser treats every header as a single byte, so for these units the layer information is never exposed and its bytes end up at the front of the RBSP, where any bit reader starts in the wrong place. Decode the longer headers, let callers read the layer fields and the real header size, and start the RBSP after the whole header. All other unit types, and units too short for their extension, must parse as they do today.

BuildNalu takes the first byte of a unit, reads nal_ref_idc from bits 6-5 and the type from bits 4-0, and stops there. ToRbsp makes the same assumption on its own account: it slices one byte off the front and treats everything after it as escaped payload. For ordinary slices, parameter sets and SEI that is exactly right, because their header is one byte.

It is not right for types 14, 20 and 21. In the H.264 syntax those units carry an extension directly after the first byte. Its leading bit selects the layout. For types 14 and 20, a set bit means the scalable layout and a clear bit the multiview one, both three bytes long. For type 21, a set bit means the two-byte 3D-AVC layout and a clear bit the multiview layout again. So the whole header is four bytes, or three in the 3D-AVC case.

Two things go wrong as a result. A consumer holding an H264Nalu has no way to learn the layer, view or temporal level except by picking Raw apart by hand. Worse, Rbsp claims to be the unescaped payload but starts with header bytes, so an Exp-Golomb reader aimed at a type 20 slice begins up to three bytes too early and reads nonsense without any error.

A multiview slice shows it: 74 40 00 41 9A BC. The first byte gives ref_idc 3 and type 20. Today Rbsp is 40 00 41 9A BC. With the extension decoded, HeaderLength is 4, the kind is Mvc, IsIdr is false, ViewId is 1, TemporalId is 0, and Rbsp is just 9A BC. Raw is the full six bytes in both cases, since it is a plain copy of the span.

There is a subtler fault in the same place. Emulation prevention is only defined for the bytes after the header, yet the present slice feeds the extension through the removal of 0x03 too. Take 74 00 00 03 88, which can arrive through the length-prefixed path. The 03 is the last extension byte, holding the inter-view flag and the reserved bit, but it follows two zeros and is thrown away, so Rbsp comes out as 00 00 88. Starting after the whole header gives 88 and leaves the extension to be read from the untouched span, with IsInterView true.

That is why I measure the header before de-escaping, and do not trim Rbsp afterwards. Once a header byte can vanish, counting three bytes off the unescaped array would be wrong in precisely this case. ToRbsp therefore takes the header length as an argument and slices by it. Its zero count also begins fresh at the first payload byte, so zeros at the tail of the extension cannot combine with payload bytes.

I considered leaving Rbsp alone and only adding the decoded fields. That would keep every existing value, but each consumer would then have to know when to skip bytes, and the doc comment on Rbsp would stay misleading for these types. The difference is confined to types 14, 20 and 21 with a complete extension, and it is the behaviour the property name promises. Any code that already skips the extension inside Rbsp for those types would have to stop doing so; I think that is unlikely, but it is worth a search before merging.

For the shape of the result I want one value type with a Kind, rather than three unrelated classes. The layouts share a temporal id and an IDR indication, and a caller that only sorts by temporal level should not need to branch. Fields a layout does not have keep their default, and Kind tells the reader which ones mean anything. Making it a readonly struct exposed as a nullable also means ordinary units simply have no extension, and layered ones need no extra allocation for it.

One naming trap deserves care. The scalable layout carries idr_flag, while the other two carry non_idr_flag with the opposite sense. Exposing the raw bit would invite mistakes, so IsIdr is normalised: it copies the bit for Svc and inverts it for Mvc and Avc3D. Similarly, ViewId holds the ten-bit view_id for Mvc and the eight-bit view_idx for Avc3D, and the comment on the property says so.

The bit positions follow from packing the extension into one integer. For the three-byte layouts the selector is bit 23, the IDR bit is 22 and priority sits in 21-16. Scalable then has the dependency id in 14-12, the quality id in 11-8 and the temporal id in 7-5, whereas multiview has the view in 15-6 and the temporal id in 5-3. For 75 80 E1 9A, the sixteen bits 80E1 give view 1, depth set, non-IDR, temporal 0 and inter-view set. HeaderLength is 3 there and Rbsp shrinks from 80 E1 9A to 9A.

Short units need a deliberate answer. A type 20 unit of two or three bytes is damaged, but today BuildNalu accepts it, and throwing would lose a whole parse over one bad unit. So when the span cannot hold the extension, the header counts as one byte, the extension is absent and Rbsp is what it is now. For 74 40 that means Rbsp is still 40. A unit with exactly four bytes is complete and gets an empty Rbsp.

The three type numbers stay as private integer constants compared against the low five bits of the header. I could use the members of H264NaluType, but I would first have to check that it names all three, and the parser only needs the numbers. HeaderLength defaults to 1 on H264Nalu, so an instance built by hand without setting it still describes the common case. The existing Type, NalRefIdc and Raw values are computed as before.

The program and its tests call ParseAvcc with a length size of 4, and that call keeps its signature because all of this sits behind BuildNalu. SEI and plain slice units go down the one-byte path, slice by 1 exactly as now, and should produce the same Rbsp. The comments that speak of a one-byte header do need correcting, both at the top and on ToRbsp, or they would contradict the code.

Tests should pin one unit per layout with every field checked, using values where neighbouring fields differ so that a shift off by one shows up. Beyond that I would cover type 21 with a clear selector bit decoding as Mvc, the 74 00 00 03 88 case, a payload after an extension that contains a genuine 00 00 03, and the truncated lengths of one, two and three bytes. A type 5 and a type 7 unit should assert a null extension, a HeaderLength of 1 and an unchanged Rbsp.

@@ -1,8 +1,9 @@
 /*
  * Splits raw H.264 bitstreams into NAL units, either by scanning for Annex B start codes or by
  * reading AVCC big-endian length prefixes, and wraps each unit in an immutable H264Nalu. Both
- * parsers pass every non-empty unit slice to BuildNalu. BuildNalu decodes the one-byte header,
- * copies the bytes and builds the RBSP form by dropping emulation-prevention bytes.
+ * parsers pass every non-empty unit slice to BuildNalu. BuildNalu decodes the header, including
+ * the SVC, MVC and 3D-AVC extensions of types 14, 20 and 21, copies the bytes and builds the RBSP
+ * form from what follows the header by dropping emulation-prevention bytes.
  * ExtractParameterSets then filters an already parsed sequence by type.
  */
 using System.Buffers.Binary;
@@ -20,10 +21,16 @@
         /// <summary>NAL reference-idc (2 bits)</summary>
         public byte NalRefIdc { get; init; }
 
+        /// <summary>Bytes of <see cref="Raw" /> taken by the header: 1, or 3 to 4 with an extension</summary>
+        public int HeaderLength { get; init; } = 1;
+
+        /// <summary>Layer fields of types 14, 20 and 21; null for other types and truncated headers</summary>
+        public H264NaluHeaderExtension? Extension { get; init; }
+
         /// <summary>Original NALU payload (header + EBSP)</summary>
         public ReadOnlyMemory<byte> Raw { get; init; }
 
-        /// <summary>RBSP (EBSP with 0x00 0x00 0x03 → 0x00 0x00 de-escaped)</summary>
+        /// <summary>RBSP after the whole header (EBSP with 0x00 0x00 0x03 → 0x00 0x00 de-escaped)</summary>
         public ReadOnlyMemory<byte> Rbsp { get; init; }
 
         public override string ToString() =>
@@ -31,7 +38,71 @@
     }
 
     /// <summary>
-    ///     H.264 parser: supports Annex B, AVCC length-prefixed, basic RBSP de-escape.
+    ///     Layout of a NAL unit header extension.
+    /// </summary>
+    public enum H264NaluExtensionKind
+    {
+        /// <summary>Scalable video coding (types 14 and 20)</summary>
+        Svc,
+
+        /// <summary>Multiview video coding (types 14, 20 and 21)</summary>
+        Mvc,
+
+        /// <summary>3D-AVC, texture or depth view (type 21)</summary>
+        Avc3D
+    }
+
+    /// <summary>
+    ///     Decoded NAL unit header extension. Fields that the layout named by <see cref="Kind" />
+    ///     does not carry keep their default value.
+    /// </summary>
+    public readonly struct H264NaluHeaderExtension
+    {
+        /// <summary>Layout the fields were read from</summary>
+        public H264NaluExtensionKind Kind { get; init; }
+
+        /// <summary>True for an IDR picture: idr_flag in SVC, inverted non_idr_flag otherwise</summary>
+        public bool IsIdr { get; init; }
+
+        /// <summary>temporal_id (3 bits), all layouts</summary>
+        public byte TemporalId { get; init; }
+
+        /// <summary>priority_id (6 bits), SVC and MVC</summary>
+        public byte PriorityId { get; init; }
+
+        /// <summary>no_inter_layer_pred_flag, SVC</summary>
+        public bool NoInterLayerPrediction { get; init; }
+
+        /// <summary>dependency_id (3 bits), SVC</summary>
+        public byte DependencyId { get; init; }
+
+        /// <summary>quality_id (4 bits), SVC</summary>
+        public byte QualityId { get; init; }
+
+        /// <summary>use_ref_base_pic_flag, SVC</summary>
+        public bool UseRefBasePicture { get; init; }
+
+        /// <summary>discardable_flag, SVC</summary>
+        public bool IsDiscardable { get; init; }
+
+        /// <summary>output_flag, SVC</summary>
+        public bool IsOutput { get; init; }
+
+        /// <summary>view_id (10 bits) in MVC, view_idx (8 bits) in 3D-AVC</summary>
+        public ushort ViewId { get; init; }
+
+        /// <summary>depth_flag, 3D-AVC</summary>
+        public bool IsDepth { get; init; }
+
+        /// <summary>anchor_pic_flag, MVC and 3D-AVC</summary>
+        public bool IsAnchorPicture { get; init; }
+
+        /// <summary>inter_view_flag, MVC and 3D-AVC</summary>
+        public bool IsInterView { get; init; }
+    }
+
+    /// <summary>
+    ///     H.264 parser: supports Annex B, AVCC length-prefixed, header extensions, basic RBSP de-escape.
     /// </summary>
     public static class H264NalParser
     {
@@ -134,7 +205,8 @@
 
         #region Auxiliary functions
         /// <summary>
-        /// Builds a <see cref="H264Nalu" /> instance from the supplied NALU payload.
+        /// Builds a <see cref="H264Nalu" /> instance from the supplied NALU payload, decoding the
+        /// header extension where the type has one.
         /// </summary>
         private static H264Nalu BuildNalu(ReadOnlySpan<byte> naluSpan)
         {
@@ -148,30 +220,34 @@
             // type. Header 0x67 gives ref_idc 3 and type 7.
             var refIdc = (byte)((header >> 5) & 0x03);
             var type = (H264NaluType)(header & 0x1F);
+            int headerLength = ReadHeaderExtension(naluSpan, out var extension);
 
             // Deep copy for external caching
             var raw = naluSpan.ToArray();
             // ToRbsp also allocates a new array, so neither Raw nor Rbsp refers to the caller's
             // buffer, which may be unmapped once parsing returns.
-            var rbsp = ToRbsp(naluSpan);
+            var rbsp = ToRbsp(naluSpan, headerLength);
 
             return new H264Nalu
             {
                 Type = type,
                 NalRefIdc = refIdc,
+                HeaderLength = headerLength,
+                Extension = extension,
                 Raw = raw,
                 Rbsp = rbsp
             };
         }
        
         /// <summary>
-        /// Returns the payload after the header byte, removing each 0x03 that comes when the zero
-        /// count is exactly two. The count restarts after a removed byte, so 00 00 03 00 00 03
-        /// becomes 00 00 00 00.
-        /// </summary>
-        private static ReadOnlyMemory<byte> ToRbsp(ReadOnlySpan<byte> nalu)
-        {
-            var ebsp = nalu.Slice(1);
+        /// Returns the payload after the first headerLength bytes, removing each 0x03 that comes
+        /// when the zero count is exactly two. The count starts at the first payload byte and
+        /// restarts after a removed byte, so 00 00 03 00 00 03 becomes 00 00 00 00.
+        /// </summary>
+        private static ReadOnlyMemory<byte> ToRbsp(ReadOnlySpan<byte> nalu, int headerLength)
+        {
+            // Header bytes are never escaped, so they must not go through the loop below.
+            var ebsp = nalu.Slice(headerLength);
             // The output can only shrink, so an array of the input size is enough and is trimmed
             // afterwards. A header-only unit yields an empty array.
             var rbsp = new byte[ebsp.Length];
@@ -197,6 +273,77 @@
         }
        
         /// <summary>
+        /// Returns the length of the whole header and decodes its extension, if any. A unit that is
+        /// too short for its extension counts as having a one-byte header and no extension.
+        /// </summary>
+        private static int ReadHeaderExtension(ReadOnlySpan<byte> nalu, out H264NaluHeaderExtension? extension)
+        {
+            const int prefixType = 14;
+            const int sliceExtensionType = 20;
+            const int sliceExtension3DType = 21;
+
+            extension = null;
+            int type = nalu[0] & 0x1F;
+            if (type is not (prefixType or sliceExtensionType or sliceExtension3DType) || nalu.Length < 2)
+                return 1;
+
+            // The first extension bit selects SVC over MVC, or for type 21 3D-AVC over MVC.
+            bool selector = (nalu[1] & 0x80) != 0;
+            bool is3D = type == sliceExtension3DType && selector;
+            int headerLength = is3D ? 3 : 4;
+            if (nalu.Length < headerLength) return 1;
+
+            if (is3D)
+            {
+                extension = ReadAvc3DExtension(BinaryPrimitives.ReadUInt16BigEndian(nalu.Slice(1, 2)));
+                return headerLength;
+            }
+
+            uint bits = ((uint)nalu[1] << 16) | ((uint)nalu[2] << 8) | nalu[3];
+            extension = selector ? ReadSvcExtension(bits) : ReadMvcExtension(bits);
+            return headerLength;
+        }
+
+        /// <summary>Decodes the 24 SVC bits; bit 23 is the selector and bits 1-0 are reserved.</summary>
+        private static H264NaluHeaderExtension ReadSvcExtension(uint bits) => new()
+        {
+            Kind = H264NaluExtensionKind.Svc,
+            IsIdr = ((bits >> 22) & 1) == 1,
+            PriorityId = (byte)((bits >> 16) & 0x3F),
+            NoInterLayerPrediction = ((bits >> 15) & 1) == 1,
+            DependencyId = (byte)((bits >> 12) & 0x07),
+            QualityId = (byte)((bits >> 8) & 0x0F),
+            TemporalId = (byte)((bits >> 5) & 0x07),
+            UseRefBasePicture = ((bits >> 4) & 1) == 1,
+            IsDiscardable = ((bits >> 3) & 1) == 1,
+            IsOutput = ((bits >> 2) & 1) == 1
+        };
+
+        /// <summary>Decodes the 24 MVC bits; bit 23 is the selector and bit 0 is reserved.</summary>
+        private static H264NaluHeaderExtension ReadMvcExtension(uint bits) => new()
+        {
+            Kind = H264NaluExtensionKind.Mvc,
+            IsIdr = ((bits >> 22) & 1) == 0,
+            PriorityId = (byte)((bits >> 16) & 0x3F),
+            ViewId = (ushort)((bits >> 6) & 0x3FF),
+            TemporalId = (byte)((bits >> 3) & 0x07),
+            IsAnchorPicture = ((bits >> 2) & 1) == 1,
+            IsInterView = ((bits >> 1) & 1) == 1
+        };
+
+        /// <summary>Decodes the 16 3D-AVC bits; bit 15 is the selector.</summary>
+        private static H264NaluHeaderExtension ReadAvc3DExtension(uint bits) => new()
+        {
+            Kind = H264NaluExtensionKind.Avc3D,
+            ViewId = (ushort)((bits >> 7) & 0xFF),
+            IsDepth = ((bits >> 6) & 1) == 1,
+            IsIdr = ((bits >> 5) & 1) == 0,
+            TemporalId = (byte)((bits >> 2) & 0x07),
+            IsAnchorPicture = ((bits >> 1) & 1) == 1,
+            IsInterView = (bits & 1) == 1
+        };
+
+        /// <summary>
         /// Returns the index of the first 00 00 01 or 00 00 00 01 at or after from, with its length
         /// in scLen, or -1 with scLen 0. A 4-byte code is matched at its leading zero before the
         /// scan reaches its 3-byte tail.
